Callers can only get the framework's icons and its progress circle in the variant that suits the theme active at that moment. Anything that has to show artwork for another theme, such as a theme preview or a surface that stays dark, has no way to ask for it, although light and dark versions of every icon are already supplied. Let callers request any 16, 32 or 48 pixel icon, and the progress circle, for a theme they name. Existing calls must behave as before. Icon requests should still give null in design mode, and an undeclared icon ID should be rejected.

The need comes from how the artwork is handed out. Each entry in Map16, Map32 and Map48 pairs an ID with a base image, a light image and a dark image, so all the variants are present from the start. The lookups, however, pass only a list name, ImageCategory and the numeric ID to the image manager. No argument says which theme is wanted, so the manager probably decides from the current theme, and the caller has no say.

GetProgressCircle has the same limit in plainer form. It switches on WinFormsTheme.Instance.CurrentTheme and returns the dark resource, the light resource or the base one. A caller that paints a dark panel while the application runs in the light theme receives the light circle, and the only way round that is to change the theme of the whole application for a moment, which is not acceptable for a single picture.

What I want is a second form of each request that takes the theme as an argument. For the circle this is easy: the switch moves into a form that receives the theme, and the parameterless form calls it with the current theme. The cases and the base fallback then exist once, and the parameterless call still reaches the same switch with the same value as today.

For the icons the difficulty is where to read the variants from. The maps are arrays of ImageResourceManager.ResourceMap, a type owned by the manager, and all I can rely on here is how it is constructed: an ID, a base image, and the named arguments lightImage and darkImage. Whether it lets anyone read those images back, and under which names, would still have to be checked, and I do not want this class to depend on that.

So I let the maps hold a small private type that belongs to this class, ThemedImage, with the ID and three bitmaps. The entries keep their shape and their named arguments; only the constructed type differs. At registration each array is converted into the ResourceMap array that MergeAssemblyImages takes now, with the same ID, base, light and dark images in the same order. The list names and the category do not move.

I considered registering extra categories with the manager, one per theme, with the same picture in every slot. That would multiply the registrations and push a theme question into category names, and the comment on ImageCategory already warns that merging a category into the same list twice throws. I also considered a large switch over IDs and themes, but it would repeat every resource name in a second place that could drift away from the maps. Reading the one set of tables twice is the smaller commitment.

I keep the new type generic over the ID but do the conversion separately for each size. ResourceMap may carry constraints on its type argument, and a shared generic conversion would have to repeat them. Three lambdas with concrete enum types avoid the question, because those closed types are already in use. The images are typed as Bitmap: ToBitmap returns that for the system icons, and the resource properties most probably do too, so the constructor should accept them whether it asks for Bitmap or Image.

Take ImageIds48.Comment as an example. Today the only call is GetImage(ImageIds48.Comment), which becomes relative index 4 in stock48x48 and yields whatever the manager selects, presumably LightResource.Comment_48 while the light theme is active. With the new form, GetImage(ImageIds48.Comment, Theme.Dark) finds the Comment entry in Map48 and returns DarkResource.Comment_48 even though the active theme is light. The one-argument call still goes to the manager with index 4.

The circle works the same way. With the current theme at Theme.Light, GetProgressCircle() returns LightResource.progressCircle both now and afterwards. GetProgressCircle(Theme.Dark) returns DarkResource.progressCircle in that same situation, and GetProgressCircle(Theme.Default) gives the base resource. The icons follow the same rule: Dark and Light have their own variant, and anything else falls back to the base image. For ImageIds32.Question that base is the bitmap made from the Windows system icon.

Design mode needs a decision. The tables are ordinary static fields, so a themed icon request could answer there, but the one-argument overloads return null when Library.DesignMode is true. I prefer that both forms of GetImage agree, so the themed form returns null as well, and that check comes first. The progress circle has no such check today and does not gain one.

The search goes by ID rather than by array position. Indexing would work only as long as the entries stand in enum order, which would be a quiet trap for whoever adds an icon later. A linear search over at most 25 entries costs nothing that matters for a picture request. If an ID has no entry, for instance the number 99 cast to ImageIds16, I throw ArgumentOutOfRangeException naming imageId, since a missing entry is a programming error and a bare null would look like design mode.

One consequence is worth knowing: the themed form returns the bitmap object held in the map, the same object that is given to the manager. A caller that disposed it would damage it for later requests. The manager probably shares its images in a similar manner, so I do not add copies here, but that is still to be checked if someone wants to own the result.

Compatibility looks safe. The existing public signatures remain, the new ones are overloads with one more parameter, and the maps are private. Elsewhere the program uses ImageResources.Desktop.IconAsImage, including GetIconAsImage and ArrowHorizontal; that appears to be a different class that merely shares the name, and nothing here affects it. Theme has to be public for these signatures to compile, which is very probably the case.

A test should hold the current theme at Light and ask for one icon of each size with Dark, Light and Default, comparing each result with the matching resource. It should walk through every declared ID of the three enums with each theme, so that an ID without an entry is caught. It should also confirm that the one-argument calls still follow the current theme, that icon requests give null in design mode, and that an undeclared ID throws outside it.

@@ -5,7 +5,8 @@
  * constructor merges each array into the matching stock list under one category. The GetImage
  * overloads then fetch an icon using the enum's numeric value as the relative index. In design
  * mode nothing is registered and every lookup returns null, while the progress circle is chosen
- * per theme directly from the resources without going through the manager.
+ * per theme directly from the resources without going through the manager. The overloads that take
+ * a theme read the same three arrays and pay no attention to the current theme.
  */
 #region "Imports"
 using System;
@@ -20,6 +21,27 @@
         /// merging this category into the same list a second time throws ArgumentException.
         /// </summary>
         public const string ImageCategory = "ImageResourcesCategory";
+
+        /// <summary>
+        /// One icon with its variants. The maps hold these rather than the manager's own type, so
+        /// that a variant can still be picked here once the icons are registered.
+        /// </summary>
+        private sealed class ThemedImage<TId>
+        {
+            public readonly TId ImageId;
+            public readonly System.Drawing.Bitmap BaseImage;
+            public readonly System.Drawing.Bitmap LightImage;
+            public readonly System.Drawing.Bitmap DarkImage;
+
+            public ThemedImage(TId imageId, System.Drawing.Bitmap baseImage, System.Drawing.Bitmap lightImage, System.Drawing.Bitmap darkImage)
+            {
+                ImageId = imageId;
+                BaseImage = baseImage;
+                LightImage = lightImage;
+                DarkImage = darkImage;
+            }
+        }
+
         /// <summary>
         /// Order matters: GetImage(ImageIds16) converts a value to its number and uses it as the
         /// relative index, which matches only while the values run from zero in declaration order
@@ -58,32 +80,32 @@
         /// Entries may appear in any order, because MergeAssemblyImages sorts them by enum value;
         /// each supplies a base, a light and a dark image.
         /// </summary>
-        private static ImageResourceManager.ResourceMap<ImageIds16>[] Map16 = {
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CopySmall, Resource.CopySmall_16,lightImage: LightResource.CopySmall_16,darkImage: DarkResource.CopySmall_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.ColumnVisible, Resource.ColumnVisible_16, lightImage: LightResource.ColumnVisible_16, darkImage: DarkResource.ColumnVisible_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.DownArrow, Resource.DownArrow_16, lightImage: LightResource.DownArrow_16, darkImage: DarkResource.DownArrow_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.RemoveColumn, Resource.RemoveColumn_16, lightImage: LightResource.RemoveColumn_16, darkImage: DarkResource.RemoveColumn_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.ListView, Resource.ListView_16, lightImage: LightResource.ListView_16, darkImage: DarkResource.ListView_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.FolderView, Resource.FolderView_16, lightImage: LightResource.FolderView_16, darkImage: DarkResource.FolderView_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.UsesView, Resource.UsesView_16, lightImage: LightResource.UsesView_16, darkImage: DarkResource.UsesView_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.Help, Resource.Help_16, lightImage: LightResource.Help_16, darkImage: DarkResource.Help_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.Download, Resource.Download_16, lightImage: LightResource.Download_16, darkImage: DarkResource.Download_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.Unpin, Resource.Unpin_16, lightImage: LightResource.Unpin_16, darkImage: DarkResource.Unpin_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CheckOutCount, Resource.CheckOutCount_16, lightImage: LightResource.CheckOutCount_16, darkImage: DarkResource.CheckOutCount_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.FolderBrowse, Resource.FolderBrowse_16, lightImage: LightResource.FolderBrowse_16, darkImage: DarkResource.FolderBrowse_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.FolderNone, Resource.FolderNone_16, lightImage: LightResource.FolderNone_16, darkImage: DarkResource.FolderNone_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.FolderWorking, Resource.FolderWorking_16, lightImage: LightResource.FolderWorking_16, darkImage: DarkResource.FolderWorking_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.NewFolder, Resource.NewFolder_16, lightImage: LightResource.NewFolder_16, darkImage: DarkResource.NewFolder_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.DefaultScheme, Resource.DefaultNumberingScheme, lightImage: LightResource.DefaultNumberingScheme_16, darkImage: DarkResource.DefaultNumberingScheme_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.BlackWhiteArrow, Resource.BlackWhiteArrow_16, lightImage: LightResource.BlackWhiteArrow_16, darkImage: DarkResource.BlackWhiteArrow_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.BlackWhiteNoArrow, Resource.BlackWhiteNoArrow_16, lightImage: LightResource.BlackWhiteNoArrow_16, darkImage: DarkResource.BlackWhiteNoArrow_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.NoneCategory, Resource.NoneCategory_16, lightImage: LightResource.NoneCategory_16, darkImage: DarkResource.NoneCategory_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.LifecycleStateHeader, Resource.LifecycleState_header_16, lightImage: LightResource.LifecycleState_header_16, darkImage: DarkResource.LifecycleState_header_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CustomizeViewSortAscending, Resource.CustomizeViewSortAscending_16, lightImage: LightResource.CustomizeViewSortAscending_16, darkImage: DarkResource.CustomizeViewSortAscending_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CustomizeViewSortDescending, Resource.CustomizeViewSortDescending_16, lightImage: LightResource.CustomizeViewSortDescending_16, darkImage: DarkResource.CustomizeViewSortDescending_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CustomizeViewGroupByBox, Resource.CustomizeViewGroupByBox_16, lightImage: LightResource.CustomizeViewGroupByBox_16, darkImage: DarkResource.CustomizeViewGroupByBox_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CustomizeViewGroupByThisField, Resource.CustomizeViewGroupByThisField_16, lightImage: LightResource.CustomizeViewGroupByThisField_16, darkImage: DarkResource.CustomizeViewGroupByThisField_16),
-            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.CustomizeViewClearFilter, Resource.CustomizeViewClearFilter_16, lightImage: LightResource.CustomizeViewClearFilter_16, darkImage: DarkResource.CustomizeViewClearFilter_16)
+        private static ThemedImage<ImageIds16>[] Map16 = {
+            new ThemedImage<ImageIds16>(ImageIds16.CopySmall, Resource.CopySmall_16, lightImage: LightResource.CopySmall_16, darkImage: DarkResource.CopySmall_16),
+            new ThemedImage<ImageIds16>(ImageIds16.ColumnVisible, Resource.ColumnVisible_16, lightImage: LightResource.ColumnVisible_16, darkImage: DarkResource.ColumnVisible_16),
+            new ThemedImage<ImageIds16>(ImageIds16.DownArrow, Resource.DownArrow_16, lightImage: LightResource.DownArrow_16, darkImage: DarkResource.DownArrow_16),
+            new ThemedImage<ImageIds16>(ImageIds16.RemoveColumn, Resource.RemoveColumn_16, lightImage: LightResource.RemoveColumn_16, darkImage: DarkResource.RemoveColumn_16),
+            new ThemedImage<ImageIds16>(ImageIds16.ListView, Resource.ListView_16, lightImage: LightResource.ListView_16, darkImage: DarkResource.ListView_16),
+            new ThemedImage<ImageIds16>(ImageIds16.FolderView, Resource.FolderView_16, lightImage: LightResource.FolderView_16, darkImage: DarkResource.FolderView_16),
+            new ThemedImage<ImageIds16>(ImageIds16.UsesView, Resource.UsesView_16, lightImage: LightResource.UsesView_16, darkImage: DarkResource.UsesView_16),
+            new ThemedImage<ImageIds16>(ImageIds16.Help, Resource.Help_16, lightImage: LightResource.Help_16, darkImage: DarkResource.Help_16),
+            new ThemedImage<ImageIds16>(ImageIds16.Download, Resource.Download_16, lightImage: LightResource.Download_16, darkImage: DarkResource.Download_16),
+            new ThemedImage<ImageIds16>(ImageIds16.Unpin, Resource.Unpin_16, lightImage: LightResource.Unpin_16, darkImage: DarkResource.Unpin_16),
+            new ThemedImage<ImageIds16>(ImageIds16.CheckOutCount, Resource.CheckOutCount_16, lightImage: LightResource.CheckOutCount_16, darkImage: DarkResource.CheckOutCount_16),
+            new ThemedImage<ImageIds16>(ImageIds16.FolderBrowse, Resource.FolderBrowse_16, lightImage: LightResource.FolderBrowse_16, darkImage: DarkResource.FolderBrowse_16),
+            new ThemedImage<ImageIds16>(ImageIds16.FolderNone, Resource.FolderNone_16, lightImage: LightResource.FolderNone_16, darkImage: DarkResource.FolderNone_16),
+            new ThemedImage<ImageIds16>(ImageIds16.FolderWorking, Resource.FolderWorking_16, lightImage: LightResource.FolderWorking_16, darkImage: DarkResource.FolderWorking_16),
+            new ThemedImage<ImageIds16>(ImageIds16.NewFolder, Resource.NewFolder_16, lightImage: LightResource.NewFolder_16, darkImage: DarkResource.NewFolder_16),
+            new ThemedImage<ImageIds16>(ImageIds16.DefaultScheme, Resource.DefaultNumberingScheme, lightImage: LightResource.DefaultNumberingScheme_16, darkImage: DarkResource.DefaultNumberingScheme_16),
+            new ThemedImage<ImageIds16>(ImageIds16.BlackWhiteArrow, Resource.BlackWhiteArrow_16, lightImage: LightResource.BlackWhiteArrow_16, darkImage: DarkResource.BlackWhiteArrow_16),
+            new ThemedImage<ImageIds16>(ImageIds16.BlackWhiteNoArrow, Resource.BlackWhiteNoArrow_16, lightImage: LightResource.BlackWhiteNoArrow_16, darkImage: DarkResource.BlackWhiteNoArrow_16),
+            new ThemedImage<ImageIds16>(ImageIds16.NoneCategory, Resource.NoneCategory_16, lightImage: LightResource.NoneCategory_16, darkImage: DarkResource.NoneCategory_16),
+            new ThemedImage<ImageIds16>(ImageIds16.LifecycleStateHeader, Resource.LifecycleState_header_16, lightImage: LightResource.LifecycleState_header_16, darkImage: DarkResource.LifecycleState_header_16),
+            new ThemedImage<ImageIds16>(ImageIds16.CustomizeViewSortAscending, Resource.CustomizeViewSortAscending_16, lightImage: LightResource.CustomizeViewSortAscending_16, darkImage: DarkResource.CustomizeViewSortAscending_16),
+            new ThemedImage<ImageIds16>(ImageIds16.CustomizeViewSortDescending, Resource.CustomizeViewSortDescending_16, lightImage: LightResource.CustomizeViewSortDescending_16, darkImage: DarkResource.CustomizeViewSortDescending_16),
+            new ThemedImage<ImageIds16>(ImageIds16.CustomizeViewGroupByBox, Resource.CustomizeViewGroupByBox_16, lightImage: LightResource.CustomizeViewGroupByBox_16, darkImage: DarkResource.CustomizeViewGroupByBox_16),
+            new ThemedImage<ImageIds16>(ImageIds16.CustomizeViewGroupByThisField, Resource.CustomizeViewGroupByThisField_16, lightImage: LightResource.CustomizeViewGroupByThisField_16, darkImage: DarkResource.CustomizeViewGroupByThisField_16),
+            new ThemedImage<ImageIds16>(ImageIds16.CustomizeViewClearFilter, Resource.CustomizeViewClearFilter_16, lightImage: LightResource.CustomizeViewClearFilter_16, darkImage: DarkResource.CustomizeViewClearFilter_16)
         };
 
         /// <summary>
@@ -104,7 +126,15 @@
         /// </summary>
         public static System.Drawing.Image GetProgressCircle()
         {
-            switch (WinFormsTheme.Instance.CurrentTheme)
+            return GetProgressCircle(WinFormsTheme.Instance.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Chooses by the theme passed in, with the same fallback to the base resource.
+        /// </summary>
+        public static System.Drawing.Image GetProgressCircle(Theme theme)
+        {
+            switch (theme)
             {
                 case Theme.Dark:
                     return DarkResource.progressCircle;
@@ -120,11 +150,11 @@
         /// dark themes use bundled resources; ToBitmap runs once, when the static fields
         /// initialize.
         /// </summary>
-        private static ImageResourceManager.ResourceMap<ImageIds32>[] Map32 = {
-            new ImageResourceManager.ResourceMap<ImageIds32>(ImageIds32.Question, System.Drawing.SystemIcons.Question.ToBitmap(),lightImage: LightResource.Question_32,darkImage: DarkResource.Question_32),
-            new ImageResourceManager.ResourceMap<ImageIds32>(ImageIds32.Error, System.Drawing.SystemIcons.Error.ToBitmap(), lightImage: LightResource.Error_32, darkImage: DarkResource.Error_32),
-            new ImageResourceManager.ResourceMap<ImageIds32>(ImageIds32.Warning, System.Drawing.SystemIcons.Warning.ToBitmap(), lightImage: LightResource.Warning_32, darkImage: DarkResource.Warning_32),
-            new ImageResourceManager.ResourceMap<ImageIds32>(ImageIds32.Information, System.Drawing.SystemIcons.Information.ToBitmap(), lightImage: LightResource.InformationSystem_32, darkImage: DarkResource.InformationSystem_32)
+        private static ThemedImage<ImageIds32>[] Map32 = {
+            new ThemedImage<ImageIds32>(ImageIds32.Question, System.Drawing.SystemIcons.Question.ToBitmap(), lightImage: LightResource.Question_32, darkImage: DarkResource.Question_32),
+            new ThemedImage<ImageIds32>(ImageIds32.Error, System.Drawing.SystemIcons.Error.ToBitmap(), lightImage: LightResource.Error_32, darkImage: DarkResource.Error_32),
+            new ThemedImage<ImageIds32>(ImageIds32.Warning, System.Drawing.SystemIcons.Warning.ToBitmap(), lightImage: LightResource.Warning_32, darkImage: DarkResource.Warning_32),
+            new ThemedImage<ImageIds32>(ImageIds32.Information, System.Drawing.SystemIcons.Information.ToBitmap(), lightImage: LightResource.InformationSystem_32, darkImage: DarkResource.InformationSystem_32)
         };
 
         /// <summary>
@@ -139,12 +169,12 @@
             Comment
         };
 
-        private static ImageResourceManager.ResourceMap<ImageIds48>[] Map48 = {
-            new ImageResourceManager.ResourceMap<ImageIds48>(ImageIds48.IncludeChildren, Resource.IncludeChildren_48,lightImage: LightResource.IncludeChildren_48,darkImage: DarkResource.IncludeChildren_48),
-            new ImageResourceManager.ResourceMap<ImageIds48>(ImageIds48.IncludeLinks, Resource.IncludeLinks_48,lightImage: LightResource.IncludeLinks_48, darkImage: DarkResource.IncludeLinks_48),
-            new ImageResourceManager.ResourceMap<ImageIds48>(ImageIds48.IncludeParents, Resource.IncludeParents_48, lightImage: LightResource.IncludeParents_48, darkImage: DarkResource.IncludeParents_48),
-            new ImageResourceManager.ResourceMap<ImageIds48>(ImageIds48.Checkout, Resource.Checkout_48, lightImage: LightResource.Checkout_48, darkImage: DarkResource.Checkout_48),
-            new ImageResourceManager.ResourceMap<ImageIds48>(ImageIds48.Comment, Resource.Comment_48, lightImage: LightResource.Comment_48, darkImage: DarkResource.Comment_48)
+        private static ThemedImage<ImageIds48>[] Map48 = {
+            new ThemedImage<ImageIds48>(ImageIds48.IncludeChildren, Resource.IncludeChildren_48, lightImage: LightResource.IncludeChildren_48, darkImage: DarkResource.IncludeChildren_48),
+            new ThemedImage<ImageIds48>(ImageIds48.IncludeLinks, Resource.IncludeLinks_48, lightImage: LightResource.IncludeLinks_48, darkImage: DarkResource.IncludeLinks_48),
+            new ThemedImage<ImageIds48>(ImageIds48.IncludeParents, Resource.IncludeParents_48, lightImage: LightResource.IncludeParents_48, darkImage: DarkResource.IncludeParents_48),
+            new ThemedImage<ImageIds48>(ImageIds48.Checkout, Resource.Checkout_48, lightImage: LightResource.Checkout_48, darkImage: DarkResource.Checkout_48),
+            new ThemedImage<ImageIds48>(ImageIds48.Comment, Resource.Comment_48, lightImage: LightResource.Comment_48, darkImage: DarkResource.Comment_48)
         };
 
         /// <summary>
@@ -168,11 +198,14 @@
             if (Library.DesignMode == true)
                 return;
 
-            WinFormsTheme.Instance.ImageResourceManager.MergeAssemblyImages<ImageIds16>("stock16x16", ImageCategory, Map16);
-
-            WinFormsTheme.Instance.ImageResourceManager.MergeAssemblyImages<ImageIds32>("stock32x32", ImageCategory, Map32);
-
-            WinFormsTheme.Instance.ImageResourceManager.MergeAssemblyImages<ImageIds48>("stock48x48", ImageCategory, Map48);
+            WinFormsTheme.Instance.ImageResourceManager.MergeAssemblyImages<ImageIds16>("stock16x16", ImageCategory, Array.ConvertAll(Map16,
+                image => new ImageResourceManager.ResourceMap<ImageIds16>(image.ImageId, image.BaseImage, lightImage: image.LightImage, darkImage: image.DarkImage)));
+
+            WinFormsTheme.Instance.ImageResourceManager.MergeAssemblyImages<ImageIds32>("stock32x32", ImageCategory, Array.ConvertAll(Map32,
+                image => new ImageResourceManager.ResourceMap<ImageIds32>(image.ImageId, image.BaseImage, lightImage: image.LightImage, darkImage: image.DarkImage)));
+
+            WinFormsTheme.Instance.ImageResourceManager.MergeAssemblyImages<ImageIds48>("stock48x48", ImageCategory, Array.ConvertAll(Map48,
+                image => new ImageResourceManager.ResourceMap<ImageIds48>(image.ImageId, image.BaseImage, lightImage: image.LightImage, darkImage: image.DarkImage)));
         }
       
         /// <summary>
@@ -189,6 +222,15 @@
             return WinFormsTheme.Instance.ImageResourceManager.GetImage("stock16x16", ImageCategory, Convert.ToInt16(imageId));
         }
 
+        /// <summary>
+        /// Returns the variant for the given theme, whatever the current theme is. The 32 and 48
+        /// overloads that take a theme follow the same rules, which FindImage sets out.
+        /// </summary>
+        public static System.Drawing.Image GetImage(ImageIds16 imageId, Theme theme)
+        {
+            return FindImage(Map16, imageId, theme);
+        }
+
         public static System.Drawing.Image GetImage(ImageIds32 imageId)
         {
             if (Library.DesignMode == true)
@@ -199,6 +241,11 @@
             return WinFormsTheme.Instance.ImageResourceManager.GetImage("stock32x32", ImageCategory, Convert.ToInt16(imageId));
         }
 
+        public static System.Drawing.Image GetImage(ImageIds32 imageId, Theme theme)
+        {
+            return FindImage(Map32, imageId, theme);
+        }
+
         public static System.Drawing.Image GetImage(ImageIds48 imageId)
         {
             if (Library.DesignMode == true)
@@ -208,5 +255,34 @@
             // 48-pixel list under this category.
             return WinFormsTheme.Instance.ImageResourceManager.GetImage("stock48x48", ImageCategory, Convert.ToInt16(imageId));
         }
+
+        public static System.Drawing.Image GetImage(ImageIds48 imageId, Theme theme)
+        {
+            return FindImage(Map48, imageId, theme);
+        }
+
+        /// <summary>
+        /// Returns null in design mode, like the lookups through the manager. Any theme other than
+        /// Dark or Light gets the base image, and an ID without a map entry throws.
+        /// </summary>
+        private static System.Drawing.Image FindImage<TId>(ThemedImage<TId>[] map, TId imageId, Theme theme)
+        {
+            if (Library.DesignMode == true)
+                return null;
+
+            ThemedImage<TId> image = Array.Find(map, entry => entry.ImageId.Equals(imageId));
+            if (image == null)
+                throw new ArgumentOutOfRangeException("imageId");
+
+            switch (theme)
+            {
+                case Theme.Dark:
+                    return image.DarkImage;
+                case Theme.Light:
+                    return image.LightImage;
+                default:
+                    return image.BaseImage;
+            }
+        }
     }
 }
